Every file copy overwrites whatever already sits at the target path, and the overwritten file is then recorded for rollback. Installing over an existing folder therefore replaces files the user may have changed, and a later rollback deletes them outright. Installers need a way to leave existing target files untouched and out of the rollback record. The current overwriting behaviour stays the default.

Today both copy loops in Do call File.Copy(source, target, true) without checking the target first. The comment above the first copy spells out the consequence: the overwritten file is still added to PathList, so Undo deletes it. The rename loop does the same with TargetDir plus NewName. Directories already get careful treatment, since a folder is recorded only when Do creates it. Files get none. So when TargetDir already holds a file with the same relative path, the old content is lost on copy, and the file is gone entirely after a rollback.

I want a public boolean property, OverwriteExisting, backed by a field that defaults to true. Every caller that sets nothing keeps today's behaviour exactly. When an installer sets it to false, each loop checks File.Exists(target) just before the copy and uses continue when the file is already there. I considered passing the flag straight into File.Copy as its overwrite argument instead. That would throw IOException on the first existing file, and Do would fail the whole install. The goal is to leave such files alone, not to abort. Skipping mirrors the way the missing-source case already uses continue. Because the skip happens before _pathList.Add, the registry record written under NeedRegister and the Undo deletion pass both stop touching those files without any change of their own.

Take TargetDir C:\App, which already holds a config.ini the user edited, with config.ini listed in RelativePathList. Under the present lines the file is replaced, C:\App\config.ini enters PathList, and Undo deletes it. With OverwriteExisting set to false, config.ini is neither copied nor recorded, so Undo leaves it in place. Undo does not try to delete C:\App, because Do records that folder only when it creates it. A rename entry whose NewName is setup.ini behaves the same way when C:\App\setup.ini exists.

There are a few edge cases. The check sits after the missing-source test. With the option off, a source that is missing and not in RelativeMissList still throws as before. With the option on and the target present, that entry is simply skipped, which is harmless because nothing needs copying. Skipped files do not advance index, just like missing ones, so later progress reports lag slightly behind. That is an existing quirk and I am not changing it here. The comment above the first File.Copy becomes false as written and needs to mention the new exception.

A test should pin down three things. With the default, an existing target is overwritten and appears in PathList. With the property false, the target's content is unchanged and it is absent from PathList, both for plain entries and for rename entries. After Undo in that mode, the pre-existing file still exists.

@@ -43,12 +43,27 @@
         private List<FileWithRename> _withRenameList;
         private String _targetDir;
         private bool _needRegister;
+        /// <summary>
+        /// When false, Do leaves a target file that already exists untouched and does not record it,
+        /// so neither the registry record nor Undo touches it.
+        /// </summary>
+        private bool _overwriteExisting = true;
 
         #endregion
 
         #region Properties
 
         public override string Name => "CopyFilesAction";
+
+        /// <summary>
+        /// Defaults to true: existing target files are overwritten and recorded in PathList. Set to
+        /// false to skip files that already exist in TargetDir.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get => _overwriteExisting;
+            set => _overwriteExisting = value;
+        }
 
         public string SourceDir
         {
@@ -156,8 +171,13 @@
                             continue;
                     }
 
-                    // Overwrites an existing target, and the overwritten file is still added to
-                    // PathList, so Undo deletes it.
+                    // With OverwriteExisting false, an existing target is kept as it is and is not
+                    // added to PathList, so Undo leaves it alone.
+                    if (!_overwriteExisting && File.Exists(target))
+                        continue;
+
+                    // Otherwise overwrites an existing target, and the overwritten file is still
+                    // added to PathList, so Undo deletes it.
                     File.Copy(source, target, true);
 
                     _percent = (int)(StartPercent + (double)index++ / RelativePathList.Count * (EndPercent - StartPercent));
@@ -181,6 +201,10 @@
                                 if (RelativeMissList.Find(delegate(FileSystemInfo f) { return f.Name == renamedFile.FileInfo.Name; }) != null)
                                     continue;
                             }
+
+                            // Same rule as above: an existing target is kept and not recorded.
+                            if (!_overwriteExisting && File.Exists(target))
+                                continue;
 
                             File.Copy(source, target, true);
 
